Scene.Run trusts its inputs too far. An infinite duration never returns, and a NaN or near-zero one silently runs no frame while still pressing and releasing the button. A pending contact whose object lacks a Collider fails in the middle of a frame and leaves the fire button held for every later run. A pair listed twice, or an object paired with itself, reports contacts it should not. Run should reject these calls up front, with a message that names the problem.

Run computes `end = Time.time + seconds - 0.001f` and steps frames while `Time.time < end`. That bound holds up for ordinary durations, but not for unusual ones. With `seconds` set to positive infinity, `end` is infinite and the loop never stops. With NaN, the comparison is false from the start, so no frame runs. With 0.001 or less, `end` lands at or below the current time, so again no frame runs. In the last two cases the button is still set down and then up, so the caller gets a silent no-op where they probably expected at least one frame with the press.

The contact list has a worse failure. Touching reads `GetComponent<Collider>().size` on both objects. If either one has no Collider, the null reference is thrown inside the frame loop, after `SetButtonDown` and before `SetButtonUp`. The exception therefore leaves the button held, and it presumably stays that way for whatever runs next. Two other entries also break the list's promise that a pair reports only one contact. An object paired with itself is at distance zero, so it "touches" in the very first frame. A pair listed twice is walked twice in the same copied array, removed twice and delivered twice.

I want all of these checks before the press, not inside the loop. If Run only guarded Touching, the button would still stick whenever a check failed. For the duration, I reject NaN, infinity, and anything at or below 0.001 with an ArgumentOutOfRangeException, since 0.001 is the trim the loop already subtracts. For the contacts, I walk the list once by index. Each entry must have a Collider on both objects, must not pair an object with itself, and must be the first entry with its from and other. FindIndex with reference comparison catches the duplicate even when the two entries differ only in their trigger flag, because such a pair would still be delivered twice. Each failure throws an ArgumentException that names the objects involved. A null object in a pair is not given its own message. It still fails with a null reference, but now before the button goes down, which is what matters here.

Two examples show the difference. `Run(float.PositiveInfinity, "Fire")` hangs today and will throw at once. A contact whose other object was made with `Make` and given no collider currently lets the first `Engine.Step(0.02f)` run and then throws from Touching with "Fire" still held. Afterwards it throws an ArgumentException naming both objects, and no frame runs and no button is touched. An ordinary `Run(1.2f, "Fire")` with well-formed pairs passes every check and behaves exactly as before, stepping 60 frames.

The contacts doc comment says only that both objects need a Collider. It should also say that Run checks the list and throws on bad pairs. Tests should cover infinite, NaN and zero durations, a missing collider, a self pair and a duplicate pair. After each failure, a follow-up Run should confirm that no button was left held.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Pending contacts are stored as (from, other, trigger), where from is the object told of the
     /// touch. Both objects need a Collider, since Touching reads their sizes. Run removes each pair
-    /// once it is delivered, so a pair reports only one contact.
+    /// once it is delivered, so a pair reports only one contact. Before pressing any button, Run
+    /// throws an ArgumentException for a pair that lacks a Collider, for an object paired with
+    /// itself, or for the same from and other listed more than once.
     /// </summary>
     public static readonly List<(GameObject from, GameObject other, bool trigger)> contacts = new();
 
@@ -56,6 +58,22 @@
     // its colliders first touch.
     public static void Run(float seconds, string button = null)
     {
+        // An infinite duration would never end the loop below, and NaN or one of 0.001 s or less
+        // runs no frame while still pressing and releasing the button, so such calls fail here.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0.001f)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite duration longer than 0.001 s");
+        // Pending pairs are checked before the button goes down: a failure inside the frames would
+        // leave the button held for every later Run.
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            var c = contacts[i];
+            if (c.from.GetComponent<Collider>() == null || c.other.GetComponent<Collider>() == null)
+                throw new System.ArgumentException($"{c.other.name} and {c.from.name} both need a Collider to touch", nameof(contacts));
+            if (c.from == c.other)
+                throw new System.ArgumentException($"{c.from.name} cannot touch itself", nameof(contacts));
+            if (contacts.FindIndex(d => d.from == c.from && d.other == c.other) != i)
+                throw new System.ArgumentException($"{c.other.name} touching {c.from.name} is listed more than once", nameof(contacts));
+        }
         // The press is stamped with the next frame number, which is the first Step below.
         // GetButtonDown is therefore true in that frame only.
         if (button != null)
